The in-world UI pool can only be sized for points labels and range labels, and both share one number. Animated points labels and building buttons always start with a single element, and any pool that runs dry grows one element at a time, in the middle of whatever needed it. Let each kind's starting size be set in the inspector, let the growth amount be set too, and let other code ask for a number of free elements of a kind ahead of a burst. Scenes that set none of this must behave as they do now.

Start currently fills the pools unevenly. After clearing the lists it runs two loops over startCount, one for points labels and one for range labels, and then creates exactly one animated points label and one building button. With the default of 37 that is 37, 37, 1 and 1. The last two numbers are fixed in code, so nobody can tune them from the inspector.

That matters most for the animated labels. PointsLabel asks the pool for an animated label for its own cell, and for range labels by cell and building cell, so these requests probably arrive in bunches when several labels change at once. A pool holding a single animated label covers the first request of such a bunch and nothing more.

The other half of the problem is what happens when nothing is free. The getter creates one element, activates it and returns it, and the next miss does the same again. Instantiating a UI prefab is not free, and here the cost lands at the moment the player is supposed to see the animation. Growing by one is a sensible default but a poor only choice.

So I want three things that serve one purpose, which is having elements ready before they are needed: a starting size for each kind, an adjustable growth amount, and a way for code that knows a burst is coming to top a pool up. The first two belong in the inspector next to startCount, and the third has to be callable.

Compatibility drives the shape of the fields. Scenes may already have their own value saved for startCount, and it covers both points labels and range labels. If I simply gave range labels a separate field with a default of 37, a scene that had raised startCount to 60 would drop from 60 range labels to 37 without anyone asking for it. So rangeStartCount defaults to -1, and any negative value means that startCount applies. A scene with startCount at 60 and nothing else set still gets 60 of each.

The other new fields can carry today's numbers directly. animatedStartCount and buildingButtonStartCount default to 1, and growthStep defaults to 1. I considered grouping these into a small serializable settings class per kind, but that would mean moving startCount into it and losing saved values, or keeping it beside the group as an odd leftover. Flat fields are plainer and match how the component is already laid out.

All three features need the same basic operation, which is to create a given number of inactive elements of a kind. InstantiatePooledElement already leaves its result inactive, so a short generic loop around it, CreateFreeElements, is enough. The four private one-line wrappers, one per kind, exist only to name the type argument, and once Start goes through the loop they have no purpose. They are private, so dropping them cannot affect other files. Start keeps the order it has now: points labels, range labels, animated labels, building buttons.

For growth, the getter still creates the element it is going to return first, and then creates growthStep - 1 more behind it. The returned element is activated exactly as before, while the spares stay inactive and are therefore free for the next requests. Creating the returned one separately also settles the bad values: with growthStep at 0 the loop is asked for -1 elements and does nothing, so the getter still returns a valid element. A zero or negative setting acts like 1, and no clamping is needed.

Take twelve animated labels requested together, all staying active. Today the first request uses the one pre-created element and the other eleven each instantiate one. With animatedStartCount at 12, none of them instantiates anything. With the start left at 1 and growthStep at 5, the second, seventh and twelfth requests each create five, so the pool ends at sixteen with four spare. The creation is then concentrated in three requests instead of spread over eleven, a trade the scene's author can now choose.

The callable part is a top-up and not a plain "create this many more". A caller knows how many elements it is about to need, not how many happen to be idle, and repeated calls must not make the pool swell each time. ReservePooledElements counts the inactive elements and creates only the shortfall. If a pool holds five animated labels with three active, reserving six finds two free and creates four, for nine in total. Reserving six again before any is taken creates nothing, because the shortfall is zero, and a negative shortfall is just as harmless in the loop.

Free has to mean the same thing there as it does when elements are handed out, or the promise would be wrong. The file's rule is that an element is free when its own GameObject is inactive, so the count uses activeSelf. That includes a hidden element that is still bound to a cell, because such an element can be handed out again too. I prefer keeping that rule to inventing a stricter one for reservations alone.

The lists are private, so a public generic method taking a list would be of no use outside the class. I keep the generic one private and add one public method per kind, with names that follow the existing getters. There is one trap to state in their comment: Start empties the lists, so anything reserved before it runs would be forgotten by the pool while its objects linger in the scene. Deferring early reservations would need extra state for a case the caller can easily avoid, so I document the ordering.

The comments need care as well. The header says that there is one animated label and one building button and that the plain getters create one element on a miss, and the summary on startCount repeats the first part. All of that becomes a matter of configuration, so both have to describe the new fields and the reservation methods.

A play-mode test should pin the defaults first: with only startCount set, the four kinds start with startCount, startCount, 1 and 1 elements, and a miss adds exactly one. Then it should check that rangeStartCount at 0 creates no range labels while -1 follows startCount, that a growthStep of 5 returns one active element and leaves four inactive, that 0 still returns one, and that reserving the same number twice adds elements only the first time.

@@ -1,8 +1,11 @@
 /*
  * Pools four kinds of in-world UI elements in static lists, and an element counts as free whenever
  * its own GameObject is inactive. Start empties the lists and pre-creates startCount points labels
- * and startCount range labels, plus one animated label and one building button, all inactive. The
- * plain getters hand out the first free element or create one. The cell-based getters first look
+ * and rangeStartCount range labels (startCount of them while that is negative), plus
+ * animatedStartCount animated labels and buildingButtonStartCount building buttons, all inactive.
+ * The plain getters hand out the first free element, or create growthStep elements and hand out the
+ * first of those. The public Reserve methods top a kind up to a number of free elements ahead of a
+ * burst of requests. The cell-based getters first look
  * for an element already bound to the cell, active or not; otherwise they bind a free one to the
  * cell, place it at the cell's x and z and activate it. Each created element removes itself from
  * its list when it is destroyed.
@@ -32,11 +35,34 @@
         [SerializeField]
         private Canvas gameMenu;
         /// <summary>
-        /// The default is 37. Start creates this many points labels and range labels but only one
-        /// of each other kind; those grow on demand.
+        /// The default is 37. Start creates this many points labels, and as many range labels while
+        /// rangeStartCount is negative.
         /// </summary>
         [SerializeField]
         int startCount = 37;
+        /// <summary>
+        /// How many range labels Start creates. One cell can carry several of them, one per building
+        /// cell, so they may need another number than the points labels. The default of -1, like any
+        /// negative value, means that startCount applies.
+        /// </summary>
+        [SerializeField]
+        private int rangeStartCount = -1;
+        /// <summary>
+        /// How many animated points labels Start creates. The default is 1.
+        /// </summary>
+        [SerializeField]
+        private int animatedStartCount = 1;
+        /// <summary>
+        /// How many building buttons Start creates. The default is 1.
+        /// </summary>
+        [SerializeField]
+        private int buildingButtonStartCount = 1;
+        /// <summary>
+        /// How many elements of a kind are created together when a getter finds none free. The
+        /// default is 1, and a smaller value acts like 1.
+        /// </summary>
+        [SerializeField]
+        private int growthStep = 1;
 
         /// <summary>
         /// The lists are static, so they outlive this component and are shared by every instance;
@@ -65,16 +91,11 @@
             pooledPointsRangeLabelsAnimated.Clear();
             pooledBuildingButtons.Clear();
 
-            for (int i = 0; i < startCount; i++)
-            {
-                InstantiatePointsLabel();
-            }
-            for (int i = 0; i < startCount; i++)
-            {
-                InstantiatePointsRangeLabelAnimated();
-            }
-            InstantiatePointsLabelAnimated();
-            InstantiateBuildingButton();
+            CreateFreeElements<PointsLabel>(startCount);
+            // A negative rangeStartCount keeps the range labels tied to startCount.
+            CreateFreeElements<PointsRangeLabelAnimated>(rangeStartCount < 0 ? startCount : rangeStartCount);
+            CreateFreeElements<PointsLabelAnimated>(animatedStartCount);
+            CreateFreeElements<BuildingButton>(buildingButtonStartCount);
         }
         /// <summary>
         /// List.Remove drops the first matching entry and does nothing if the element is no longer
@@ -135,21 +156,15 @@
             element.gameObject.SetActive(false);
             return element;
         }
-        PointsLabel InstantiatePointsLabel()
-        {
-            return InstantiatePooledElement<PointsLabel>();
-        }
-        PointsLabelAnimated InstantiatePointsLabelAnimated()
-        {
-            return InstantiatePooledElement<PointsLabelAnimated>();
-        }
-        PointsRangeLabelAnimated InstantiatePointsRangeLabelAnimated()
-        {
-            return InstantiatePooledElement<PointsRangeLabelAnimated>();
-        }
-        BuildingButton InstantiateBuildingButton()
-        {
-            return InstantiatePooledElement<BuildingButton>();
+        /// <summary>
+        /// Adds count inactive elements to the pool of T. A count of zero or less adds nothing.
+        /// </summary>
+        void CreateFreeElements<T>(int count) where T : PooledUiElement
+        {
+            for (int i = 0; i < count; i++)
+            {
+                InstantiatePooledElement<T>();
+            }
         }
 
         public T GetPooledElement<T>(List<T> pool) where T : PooledUiElement
@@ -167,6 +182,9 @@
                 }
             }
             T pooledElement = InstantiatePooledElement<T>();
+            // The rest of the step stays inactive behind the returned element, free for the next
+            // requests.
+            CreateFreeElements<T>(growthStep - 1);
             pooledElement.ActivateContent(true);
             pooledElement.gameObject.SetActive(true);
             return pooledElement;
@@ -186,6 +204,25 @@
         public BuildingButton GetPooledBuildingButton()
         {
             return GetPooledElement(pooledBuildingButtons);
+        }
+
+        /// <summary>
+        /// Creates only as many elements as are missing to have count free ones in pool, so asking
+        /// again for the same number adds nothing while they are still free.
+        /// </summary>
+        void ReservePooledElements<T>(int count, List<T> pool) where T : PooledUiElement
+        {
+            int freeCount = 0;
+            foreach (var elem in pool)
+            {
+                // The same test as in GetPooledElement, so every element counted here can be
+                // handed out, even one that is still bound to a cell.
+                if (!elem.gameObject.activeSelf)
+                {
+                    freeCount++;
+                }
+            }
+            CreateFreeElements<T>(count - freeCount);
         }
 
         /// <summary>
@@ -302,6 +339,28 @@
         }
 
         /// <summary>
+        /// Makes sure that at least count points labels are free, for use ahead of a burst of
+        /// requests. This and the other Reserve methods must be called after Start has run, because
+        /// Start empties the lists and would forget elements created earlier.
+        /// </summary>
+        public void ReservePointsLabels(int count)
+        {
+            ReservePooledElements(count, pooledPointsLabels);
+        }
+        public void ReservePointsLabelsAnimated(int count)
+        {
+            ReservePooledElements(count, pooledPointsLabelsAnimated);
+        }
+        public void ReservePointsRangeLabelsAnimated(int count)
+        {
+            ReservePooledElements(count, pooledPointsRangeLabelsAnimated);
+        }
+        public void ReserveBuildingButtons(int count)
+        {
+            ReservePooledElements(count, pooledBuildingButtons);
+        }
+
+        /// <summary>
         /// Always takes a free or new element, even if one is already bound to cell;
         /// GetPooledElement(cell, pool) does the check for an existing element first.
         /// </summary>
